When an instruction set addressed to a boolean element contains a bad instruction, the element is left half updated: matching instructions before the bad one have already changed its value, and then an exception is thrown. The sender is told the set failed, yet the element no longer holds what it held before. A rejected set should leave the element untouched. The error for unparsable text or an unsupported opcode should also say which instruction caused it, because today's opcode error carries no details at all. Exception types and the result of valid sets must stay as they are.

ExecuteInstructionSetAsync takes the lock, walks the scalar instructions, and for each one whose DataSourceName matches Name it converts the data, checks the opcode and calls SetInternal straight away. Checking and writing are interleaved, so the method only learns that instruction three is bad after instructions one and two have taken effect. The comment in the loop says as much: values set earlier stay set.

That is an awkward contract for whoever sends the set. An exception normally means that the request did not happen, but here it can mean that part of it did, and nothing tells the caller how far it got. Since SetInternal goes through SetValue, anything that reacts to the element has probably already acted on a value from a set that was then refused.

Take an element named Enabled that holds false, and a set with two matching instructions, both with opcode 0, carrying "true" and "maybe". Today the first one calls SetInternal(true), the second makes Convert.ToBoolean throw a FormatException, and the element stays at true. With the new lines both are read first, the exception comes out of the reading pass, and Enabled still holds false. The message becomes "Scalar instruction 2 for 'Enabled' does not hold a boolean value.", with the original exception as the inner one.

The opcode case goes the same way. With "true" under opcode 0 followed by "false" under opcode 3, the present code sets true and then throws an ArgumentOutOfRangeException built with no arguments, which names neither the opcode nor the instruction. Afterwards the element keeps its old value, and the exception is of the same type but carries instructionSet as the parameter name, 3 as the actual value, and a message that points at instruction 2.

The fix is to split the work into two passes: ReadInstructionValues walks the whole set and returns a list of booleans or throws, and only then does the caller write. It has to return a filled list and not a lazy sequence. With yield return, the foreach in the caller would pull one value, write it, and pull the next, which brings back exactly the interleaving I want to remove.

The other obvious route is to remember the old value and restore it in a catch block. I reject it because the element would still pass through the unwanted values, and the restore would be one more write on top. Anything watching SetValue would probably see a flicker for a set that was refused. Checking first means that a refused set never reaches SetInternal at all.

Since the last value wins, I could also keep only the final boolean and write once. That is shorter, but it changes what a valid set does: "true" followed by "false" calls SetInternal twice today, and a sender may rely on that as a pulse. Whether SetValue reports each call still has to be checked, but I don't need the answer if I keep every write in order. The list costs one small allocation per call, which seems a fair price for leaving valid sets alone.

Both passes stay under the lock. Reading before WaitAsync would hold the semaphore for less time, but a call with an already cancelled token and a bad set would then report the bad data where it now reports the cancellation. It would also compare against Name outside the lock, which today's loop does not do. Keeping the wait first avoids both questions, and SetAsync, which waits on the same semaphore, still cannot slip a value in between the check and the writes.

Order inside the reading pass matters too. Conversion runs before the opcode check at present, so an instruction with bad text and a bad opcode fails with the FormatException. I keep that order, so the type a caller gets for such an instruction does not move. The first bad matching instruction is still the one that is reported, and instructions for other elements are still skipped without looking at their data or opcode.

For the position I count every scalar instruction from one, including those meant for other elements. Counting only the matching ones would give a number that the sender cannot use without redoing the name filter. If the set holds one instruction for another element and then a bad one for Enabled, the message says 2, which is its place in the set as sent.

ConvertInstructionData wraps only FormatException, because that is what unparsable text raises, and it rethrows the same type so that existing catch blocks keep working. Anything else the conversion might raise, such as an InvalidCastException for data of a type that has no boolean form, passes through as it is and still rejects the set before a write. The helper takes the data as object, and null converts to false that way just as it does for a null string. Code that compares message text would notice the new wording, though I think that is unlikely. What remains open is an exception from SetValue itself during the writing pass: values already written would stay, since this change covers bad instructions and not failing writes.

Elements of this type are read from XML as object properties, and nothing about that path or any public signature changes. Tests should pin down the two examples above, checking both the stored value and the exception details, plus a valid "true" then "false" set that ends at false. One more should put an instruction for another element first, to fix how positions are counted, and a last one should run a good set straight after a rejected one, to show that the semaphore is released when the reading pass throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a boolean value that can be written in two ways: by applying the scalar instructions of an
  * instruction set whose source name matches this element, or by internal code through SetAsync.
+ * A set is checked in full before its first value is written, so a rejected set changes nothing.
  * Both paths take the same one-slot semaphore, so writes never overlap. Dispose frees that
  * semaphore.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,44 +18,67 @@
     {
         /// <summary>
         /// With an initial and maximum count of 1, the semaphore works as an async mutex that lets
-        /// one writer in at a time.
+        /// one writer in at a time. An instruction set counts as one writer: it keeps the lock from
+        /// its first check to its last write.
         /// </summary>
         private readonly SemaphoreSlim _asyncLock = new(1, 1);
         private bool _disposed;
 
+        /// <summary>
+        /// Applies all scalar instructions that name this element, or none of them if one is bad.
+        /// </summary>
+        /// <exception cref="FormatException">The data of a matching instruction is not a boolean.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A matching instruction has an opcode other than 0.</exception>
         public async Task ExecuteInstructionSetAsync(ObdenixDataInstructionSet instructionSet, CancellationToken cancellationToken)
         {
             // The token only cancels the wait. Once the lock is held, the whole set is processed.
             await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // Every matching instruction is applied in order, so the last one wins. For
-                // example, "true" followed by "false" leaves false.
-                foreach (var instruction in instructionSet.ScalarInstructions)
+                // The whole set is read before the first write, so a bad instruction throws while
+                // the element still holds its old value.
+                var values = ReadInstructionValues(instructionSet);
+
+                // Every value is set in order, so the last one wins. For example, "true" followed
+                // by "false" leaves false.
+                foreach (var value in values)
                 {
-                    if (instruction.DataSourceName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The conversion runs before the opcode check, so bad data throws even
-                        // when the opcode is unsupported. The finally block still releases the
-                        // lock, and values set earlier stay set.
-                        var convertedValue = Convert.ToBoolean(instruction.Data, CultureInfo.InvariantCulture);
-
-                        if (instruction.OpCode == 0)
-                        {
-                            SetInternal(convertedValue);
-                        }
-                        else
-                        {
-                            // Any opcode other than 0 stops the rest of the set.
-                            throw new ArgumentOutOfRangeException();
-                        }
-                    }
+                    SetInternal(value);
                 }
             }
             finally
             {
                 _asyncLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the values of all matching instructions in order, or throws at the first bad one.
+        /// The list is complete on return; a lazy sequence would mix the checks with the writes.
+        /// </summary>
+        private List<bool> ReadInstructionValues(ObdenixDataInstructionSet instructionSet)
+        {
+            var values = new List<bool>();
+            var position = 0;
+            foreach (var instruction in instructionSet.ScalarInstructions)
+            {
+                // Instructions for other elements count too, so the position fits the set as sent.
+                position++;
+                if (!instruction.DataSourceName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // The conversion runs before the opcode check, so bad data throws even when the
+                // opcode is unsupported.
+                var convertedValue = ConvertInstructionData(instruction.Data, position);
+
+                // Any opcode other than 0 rejects the whole set.
+                if (instruction.OpCode != 0)
+                    throw new ArgumentOutOfRangeException(nameof(instructionSet), instruction.OpCode, $"Scalar instruction {position} for '{Name}' has an unsupported opcode.");
+
+                values.Add(convertedValue);
+            }
+
+            return values;
         }
 
         internal async Task SetAsync(bool value)
@@ -66,6 +91,19 @@
             finally
             {
                 _asyncLock.Release();
+            }
+        }
+
+        private bool ConvertInstructionData(object data, int position)
+        {
+            try
+            {
+                return Convert.ToBoolean(data, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays the same, so callers that catch FormatException still do.
+                throw new FormatException($"Scalar instruction {position} for '{Name}' does not hold a boolean value.", ex);
             }
         }
 
